TransformParams lets any of its fields hold values the transformations cannot use, and nothing corrects them. A time step of 0 makes the average-spectrum code divide by zero. A zero or negative lifter length, or a negative pole count, drives the cepstral and LPC loops out of range. An unknown transform type or window shape, a negative track, or a non-positive or NaN cutoff frequency also go through unnoticed. Only the window length is clamped, and only as a side effect of asking for the frame length. I want one public way to bring every parameter into a usable range and to learn whether anything had to change. I also want a check that tells whether the parameters are valid without modifying them.

Right now the only protection in TransformParams is in getFrameLengthExponent. It clamps windowLength_pt to at least 1 and at most 22050 and writes the result back into the field before it works out the exponent. Every other field is stored exactly as it is assigned, and none of them is checked anywhere in this class. The window length only ends up in range because a caller happened to ask for the frame length first.

The callers show why that matters. The average spectrum computes `length / p.timeStep_pt`, so a time step of 0 throws a divide-by-zero. The cepstral smoothing clears bins in a loop that runs from `p.lifterSize_pt` to `n - p.lifterSize_pt`. With a lifter size of 0 and n = 512 that loop reaches index 512, which is probably past the end of the magnitude array. A negative lifter size gives a negative index straight away. The LPC code calls `acf(frame, p.numLPCPoles + 1)`, which with a negative pole count probably asks for an array of negative size. The signal lookup indexes `tracks[p.track]` and may pass `p.cutoffFreq` to a filter, so a negative track or a cutoff that is zero, negative or NaN also fails somewhere downstream. The dialog probably keeps its own values sane. The fields are public, though, and the tests already assign whole parameter sets, so the class itself should be able to repair a bad set.

I want a public normalize() method that brings every field into a usable range and returns true if it had to change anything. Next to it I want an isValid() check that answers the same question without touching the object. Validating in the setters is not an option because there are no setters. The fields are public and callers read and write them directly, and turning them into properties would change the shape of the class for every user. Throwing on bad values is not an option either, because the existing window-length handling clamps silently. Following that precedent keeps the behaviour consistent, and the boolean result still lets a caller report that a correction happened.

The window length has to be normalized first, because the sensible limits for the lifter and the LPC order depend on the frame length. I move the existing clamp into a private clampWindowLength() helper that returns whether it changed anything. Both getFrameLengthExponent and normalize call it. getFrameLengthExponent keeps its side effect exactly as it is: it still clamps to 1 through 22050 and still writes back. The largest exponent stays 15 and a length of 1 still yields exponent 0. After the window length is clamped, normalize calls getFrameLength_pt once and uses that value for the dependent limits.

The literal 22050 becomes a private constant, MAX_WINDOW_LENGTH_PT. I also add constants for the number of transform types (8), the number of window shapes (3) and the default cutoff of 8000. The constructor uses the default cutoff constant, so its value does not change, and its comment about the scroll bar still holds. These constants are private const rather than public statics. The existing public statics are documented as mutable, and nothing outside the class needs to see the limits.

For type and windowShape I test literal ranges, 0 through 7 and 0 through 2, the same way unitIsHz tests the literals 0 to 2. Comparing against the mutable statics would make the check depend on whatever someone has written into them. The doc comment on those statics says that unitIsHz relies on the literal values, and I extend it to say that normalize does too. An out-of-range type resets to 0, which is the normal spectrum and also the constructor default. An out-of-range shape resets to 0, the rectangular window. I choose rectangular over the constructor's Hamming default because the window code only handles Hamming and Gaussian explicitly and probably treats anything else as rectangular. Resetting to rectangular therefore keeps what such a value produces today.

The time step is clamped to at least 1 with no upper bound, because a large step just means fewer frames. The lifter size is clamped to between 1 and half the frame length. Above half the frame the clearing loop does nothing at all, and below 1 it goes out of range. For a frame of length 1, half is 0, so I use 1 as the upper limit to keep the range non-empty. The LPC order is clamped to between 1 and one less than the frame length, again with 1 as the floor for a one-point frame. The loop in the LPC code already stops at `i < n`, so this only removes orders that cannot contribute anyway. For the track I only enforce that it is not negative. The number of tracks lives elsewhere, so an upper bound would need information this class does not have.

For the cutoff I reset to the 8000 default if the value is NaN, infinite, or not above zero. I deliberately do not cap it at the dialog's 8000. The filter may well accept higher values when they are set programmatically, and capping would silently change results for callers that do that today. The checks use double.IsNaN and double.IsInfinity and a small clampInt helper instead of Math, so the file still needs no using directive.

isValid copies the object with op_Assign into a fresh instance, runs normalize on the copy and returns the negation of its result. That keeps the two methods in agreement by construction. It also gives op_Assign one more reason to copy every field, and I update its comment to say that isValid relies on the copy being complete as well.

Take windowLength_pt = 300, timeStep_pt = 0 and lifterSize_pt = 0 as a first example. Today getFrameLength_pt returns 512 and leaves 300 alone. The average spectrum then divides by zero, and the cepstral loop probably runs off the end of its array. After normalize, the window length is still 300 and the frame still 512, the time step is 1 and the lifter size is 1. normalize returns true and isValid on the original returns false. A second example is the default object: window 512, step 110, lifter 50, 8 poles, Hamming, track 0, cutoff 8000. Nothing changes, normalize returns false and isValid returns true.

Callers that never call the new methods see no difference at all. The constructor defaults are identical, getFrameLength_pt and getFrameLengthExponent return the same values and clamp the same way, and unitIsHz is untouched. Nothing is normalized automatically, because doing that in op_Assign or in the getters would change what existing code reads back.

A test should pin down several things. It should check that a fresh instance is valid and that normalize leaves it unchanged. It should check that a step of 0 becomes 1, a lifter of 0 becomes 1, and a lifter of 400 with a 512-point frame becomes 256. It should check that negative poles become 1, that type 9 and shape 5 become 0, that a track of -1 becomes 0, and that NaN or negative cutoffs become 8000. It should check that a window length of 30000 still ends up at 22050. Finally, it should verify that isValid leaves the object it is called on unchanged.

@@ -4,8 +4,9 @@
 public class TransformParams
 {
     /// <summary>
-    /// These are mutable statics, not constants. unitIsHz() tests the literal values 0 to 2, so
-    /// changing a number here breaks that test.
+    /// These are mutable statics, not constants. unitIsHz() tests the literal values 0 to 2, and
+    /// normalize() tests the literal ranges 0 to 7 and 0 to 2, so changing a number here breaks
+    /// those tests.
     /// </summary>
     public static int NORMAL_SPECTRUM = 0;
     public static int SMOOTHED_SPECTRUM = 1;
@@ -20,6 +21,14 @@
     public static int HAMMING_WINDOW = 1;
     public static int GAUSSIAN_WINDOW = 2;
 
+    /// <summary>
+    /// Limits and defaults used when the parameters are brought into their valid ranges.
+    /// </summary>
+    private const int MAX_WINDOW_LENGTH_PT = 22050;
+    private const int NUM_TRANSFORM_TYPES = 8;
+    private const int NUM_WINDOW_SHAPES = 3;
+    private const double DEFAULT_CUTOFF_FREQ = 8000;
+
     public int type;                // type of transformation
     /// <summary>
     /// Field units are given in samples ("_pt"), not seconds.
@@ -50,7 +59,7 @@
 
         applyLowpassFilter = false;
         // The dialog's scroll bar tops out at 8000, so this default is at the top of that range.
-        cutoffFreq = 8000;
+        cutoffFreq = DEFAULT_CUTOFF_FREQ;
     }
 
     /// <summary>
@@ -68,15 +77,12 @@
     public int getFrameLengthExponent()
     {
         // This method also writes the clamped value back into windowLength_pt, so calling it can
-        // change the stored window length.
+        // change the stored window length. The other fields are left alone; normalize() covers them.
         int maxDegree = 0;
 
-        if (windowLength_pt < 1)
-            windowLength_pt = 1;
-
-        // With the cap of 22050, the largest exponent is 15, giving a frame of 32768 points.
-        if (windowLength_pt > 22050)
-            windowLength_pt = 22050;
+        // With the cap of MAX_WINDOW_LENGTH_PT (22050), the largest exponent is 15, giving a frame
+        // of 32768 points.
+        clampWindowLength();
 
         // A length of 1 skips the loop and keeps exponent 0, so the frame is 2^0 = 1.
         if (windowLength_pt > 1)
@@ -96,6 +102,82 @@
     }
 
     /// <summary>
+    /// Bring windowLength_pt into the range 1 to MAX_WINDOW_LENGTH_PT.
+    /// </summary>
+    /// <returns>True if the stored window length had to be changed.</returns>
+    private bool clampWindowLength()
+    {
+        int clamped = clampInt(windowLength_pt, 1, MAX_WINDOW_LENGTH_PT);
+        bool changed = clamped != windowLength_pt;
+        windowLength_pt = clamped;
+        return changed;
+    }
+
+    /// <summary>
+    /// Bring every parameter into the range that the transformations can work with.
+    /// </summary>
+    /// <returns>True if at least one field had to be changed.</returns>
+    public bool normalize()
+    {
+        // The window length goes first, because the limits for the lifter and the LPC order
+        // depend on the frame length.
+        bool changed = clampWindowLength();
+        int frameLength = getFrameLength_pt();
+
+        if (type < 0 || type >= NUM_TRANSFORM_TYPES)
+        {
+            type = 0; // NORMAL_SPECTRUM
+            changed = true;
+        }
+
+        if (windowShape < 0 || windowShape >= NUM_WINDOW_SHAPES)
+        {
+            windowShape = 0; // RECTANGULAR_WINDOW
+            changed = true;
+        }
+
+        // A time step below 1 makes the number of frames undefined.
+        int step = clampInt(timeStep_pt, 1, int.MaxValue);
+        changed |= step != timeStep_pt;
+        timeStep_pt = step;
+
+        // The lifter clears the bins from lifterSize_pt to frameLength - lifterSize_pt, so it must
+        // start at 1 and does nothing beyond half the frame.
+        int lifter = clampInt(lifterSize_pt, 1, frameLength >= 2 ? frameLength / 2 : 1);
+        changed |= lifter != lifterSize_pt;
+        lifterSize_pt = lifter;
+
+        // The LPC order cannot reach the frame length.
+        int poles = clampInt(numLPCPoles, 1, frameLength > 1 ? frameLength - 1 : 1);
+        changed |= poles != numLPCPoles;
+        numLPCPoles = poles;
+
+        if (track < 0)
+        {
+            track = 0;
+            changed = true;
+        }
+
+        if (double.IsNaN(cutoffFreq) || double.IsInfinity(cutoffFreq) || cutoffFreq <= 0)
+        {
+            cutoffFreq = DEFAULT_CUTOFF_FREQ;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true if all parameters already lie in their valid ranges. This object is not changed.
+    /// </summary>
+    public bool isValid()
+    {
+        TransformParams copy = new TransformParams();
+        copy.op_Assign(this);
+        return !copy.normalize();
+    }
+
+    /// <summary>
     /// Returns true if the unit of the x-axis is "Hz", false otherwise
     /// </summary>
     public bool unitIsHz()
@@ -120,7 +202,7 @@
     public void op_Assign(TransformParams p)
     {
         // This is a field-by-field copy. Any field added to the class must also be copied here, or
-        // it keeps its old value.
+        // it keeps its old value. isValid() relies on this copy being complete as well.
         type = p.type;
         lifterSize_pt = p.lifterSize_pt;
         numLPCPoles = p.numLPCPoles;
@@ -132,4 +214,16 @@
         applyLowpassFilter = p.applyLowpassFilter;
         cutoffFreq = p.cutoffFreq;
     }
+
+    /// <summary>
+    /// Limit value to the range min to max. The caller makes sure that min is not above max.
+    /// </summary>
+    private static int clampInt(int value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
 }
